When one navigational warnings file uses the same name for two different warnings of the same kind, for instance in two folders, only the last survives and the earlier one silently vanishes. For safety information that is the wrong failure: a mariner never learns that a warning is missing.

Every differing warning in a file should be available after loading. The first should sit under its published name, and later ones under that name with a number, such as "NW 101 (2)". The item's own name stays as published. Exact repeats should still appear once, and loading a further file should still replace items by name.

The loader walks every folder and writes each placemark into one of three maps with an index assignment on placeMark.Name. That never throws, but the second placemark with a given name overwrites the first. The comment above the point assignment says so openly: a name seen twice, even in another folder, replaces the earlier point. Lines and areas are assigned the same way, so they lose items too.

That comment treats two different situations as one. Replacing by name makes sense when a second file is loaded into the same object, because the later file probably carries the newer text of the same warning. Within a single file there is no newer or older; there are just two placemarks that happen to share a name. Dropping one of them loses information, and nothing tells the caller that it happened.

Take a file where one folder holds a point "NW 101" at latitude 58.5, longitude 3.0 with the message "Light unlit", and a later folder holds a point "NW 101" at 59.1, 2.4 with "Buoy adrift". Today Points ends up with one entry, "NW 101", which is the buoy. With the new lines it has two: "NW 101" is the light and "NW 101 (2)" is the buoy. A third differing point of that name becomes "NW 101 (3)".

The obvious alternative is a list of items per name, but that changes the types of the three public maps. The layer provider walks the Keys of Points, Lines and Areas and indexes straight back into them, and the search results panel does the same with Points, so both would stop compiling. Keeping the map types and giving the extra items their own keys means those loops pick up the additional warnings without any change. Qualifying keys with the folder name is another option, but it would alter keys for files that have no clash at all, and lookups such as Points["NW 101"] have to keep working.

Numbering alone would introduce a new nuisance. If a file lists the very same warning in two folders, today's overwrite leaves one entry, and blind numbering would turn it into two identical ones. So before taking a new number I compare the placemark with the one already holding the key: name, description, number of positions, then each X and Y. If all match, the newcomer is dropped. With the light repeated unchanged in a later folder, the result is one "NW 101" before and after. The comparison happens at each numbered key as well, so a repeat of the buoy passes over "NW 101", matches at "NW 101 (2)" and is dropped there. Name is part of the comparison because a placemark could really be published as "NW 101 (2)"; it must not be mistaken for a numbered one just because its text and position agree. It gets a further number instead.

To separate the two situations, the record of what has been stored must belong to one call of LoadFromFile, not to the object. I keep three local dictionaries from key to placemark, one for each map. A second load starts with empty records, so its first "NW 101" takes the plain key and replaces whatever an earlier file left there. Checking the public maps instead would number every changed warning of a refreshed file as a clash. One limit remains: if the earlier file had two items under the name and the new one has only one, "NW 101 (2)" stays behind. That is how the maps already treat any name absent from the later file, since loading merges and never clears, so I leave it alone.

Separate records per map also keep a point and an area that share a name from affecting each other. They go into different maps and both survive today, so neither needs a number. The storing itself is the same for all three kinds, so one generic Store method takes the target map, the record and the item, and the branch on IsCLosed only picks which pair to pass.

One difference is visible to callers: after a clash, the plain key holds the first item, where it used to hold the last. I prefer this because the numbers then follow file order. The Name property keeps placeMark.Name unchanged, since it is the published identifier and only the key needs to be unique. The file header, the class summary and the comment on index assignment all describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin the two differing points with their keys, messages and unchanged Name, and the same for lines and for areas. They should also cover an exact repeat giving one entry, a repeat of the second item giving no third, and a point and an area sharing a name without numbering. A final case loads two files into one object and checks that the plain name holds the second file's item with no numbered key.

@@ -3,7 +3,9 @@
  * every folder's placemarks and skips those without coordinates. A "Point" placemark becomes an
  * MsiPoint; every other placemark becomes an MsiPolyLine, which goes to Areas when its geometry
  * type is "Polygon" and to Lines otherwise. The maps are never cleared, so loading a second file
- * merges into them, and a repeated name replaces the earlier item.
+ * merges into them, and a name repeated there replaces the item of the earlier file. Within one
+ * file, different items of one kind that share a name are all kept, the later ones under a
+ * numbered key such as "NW 101 (2)"; exact repeats are stored once.
  */
 using System.Collections.Generic;
 using Drasavo.Data.Navigation;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The maritime safety information of one navigational warnings file (the NAVWARN KML that
     /// NavWarningsManager downloads): every placemark becomes a point, a line or a closed area,
-    /// keyed by its name, with its description as the message.
+    /// keyed by its name, with its description as the message. When one file repeats a name for
+    /// different items, the key of each later item has a number added; its Name does not.
     /// </summary>
     public class MSIFile
     {
@@ -32,6 +35,12 @@
             var kmlFileReader = new KmlFileReader(fileName);
             kmlFileReader.ParseFile();
 
+            // What this call has stored, by key. Kept per call, so that only names repeated inside
+            // one file are numbered and a later file still replaces the items of an earlier one.
+            var storedPoints = new Dictionary<string, PlaceMark>();
+            var storedLines = new Dictionary<string, PlaceMark>();
+            var storedAreas = new Dictionary<string, PlaceMark>();
+
             foreach (Folder folder in kmlFileReader.FoldersDictionary.Values)
             {
                 foreach (PlaceMark placeMark in folder.PlaceMarkDictionary.Values)
@@ -46,14 +55,13 @@
                     // KML points hold X longitude and Y latitude.
                     if (placeMark.GeometryType == "Point")
                     {
-                        // Index assignment rather than Add, so a name seen twice, even in another
-                        // folder, replaces the earlier point instead of throwing.
-                        Points[placeMark.Name] = new MsiPoint()
+                        var msiPoint = new MsiPoint()
                         {
                             Name = placeMark.Name,
                             Msg = placeMark.Description,
                             Position = new GeogPosition(placeMark.Points[0].Y, placeMark.Points[0].X),
                         };
+                        Store(Points, storedPoints, placeMark, msiPoint);
                         continue;
                     }
 
@@ -73,14 +81,57 @@
 
                     if (line.IsCLosed)
                     {
-                        Areas[placeMark.Name] = line;
+                        Store(Areas, storedAreas, placeMark, line);
                     }
                     else
                     {
-                        Lines[placeMark.Name] = line;
+                        Store(Lines, storedLines, placeMark, line);
                     }
                 }
             }
         }
+
+        // Stores the item under its name, or under the first free numbered key when this file has
+        // already used the name for a different item. An exact repeat is not stored again.
+        private static void Store<T>(Dictionary<string, T> items, Dictionary<string, PlaceMark> stored, PlaceMark placeMark, T item)
+        {
+            string key = placeMark.Name;
+            int number = 1;
+
+            while (stored.TryGetValue(key, out PlaceMark earlier))
+            {
+                if (IsSameWarning(earlier, placeMark))
+                {
+                    return;
+                }
+
+                number++;
+                key = placeMark.Name + " (" + number + ")";
+            }
+
+            stored[key] = placeMark;
+
+            // Index assignment rather than Add, so a key left by an earlier file is replaced
+            // instead of throwing.
+            items[key] = item;
+        }
+
+        private static bool IsSameWarning(PlaceMark first, PlaceMark second)
+        {
+            if (first.Name != second.Name || first.Description != second.Description || first.Points.Count != second.Points.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Points.Count; i++)
+            {
+                if (first.Points[i].X != second.Points[i].X || first.Points[i].Y != second.Points[i].Y)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
